The ZDavP4 attachment is exported as fixed-length records, one per line, but the free texts `Settlement` and `KindOfObligation` go into those records with any line breaks the taxpayer typed. Such a break can cut the header or a detail record in two, and the second half then starts without the taxpayer key and record kind. Every record should stay on a single line whatever these two texts contain, with the words still readable and separated. Text without line breaks, the field widths and all other fields must come out as they do today.

The serializer builds each record by concatenating fields into `ascii` and then hands the whole string to the writer. The format depends on one record being one physical line, with every field at a fixed position. For the header, `Settlement` goes straight from the attachment into `FixedLengthString` with a width of 100. For a detail line, `KindOfObligation` goes the same way with a width of 160. Nothing in these lines looks at what the text contains.

That is the cause of the problem. Both values are free text, and free text can legitimately hold a line break, for instance when somebody describes a settlement in two short paragraphs. `FixedLengthString` takes only a value and a length, so it probably pads and cuts and does nothing else. That still has to be checked in the base class, but if it is so, the break survives into the record.

Take a `Settlement` of "Paid in full", a CR LF pair and "by transfer". Under the present lines the field holds 25 characters of text, including the CR and the LF, and then padding. A program reading the output line by line sees the header end right after "Paid in full". The next line it sees starts with "by transfer", where it expects the key, the `CobolId` and a record kind. With the new lines the field becomes "Paid in full by transfer", which is 24 characters, and is then padded to 100, so the header stays in one piece.

I want to clean the text before it reaches `FixedLengthString`, not afterwards. A CR LF pair is two characters and should become one blank, so cleaning the padded field would leave it one character short and shift everything behind it. Cleaning the finished `ascii` string just before it is written would have the same flaw. It would also run over the amounts produced by `DecToDecNOverpunch`, which have no business being touched by a text rule.

Simply swapping each break character for a blank would keep the record whole, but it wastes width. Text that comes from an indented document may carry a run of blanks after each break, and these would use up part of the 100 or 160 characters and could push real words out of the field. So I split the text at the breaks, trim each piece, skip the empty ones and join the rest with one blank. A `KindOfObligation` of "VAT", a line feed, eight blanks and "March" takes 17 characters today and becomes "VAT March", which is 9.

The rule must not spread to texts that are fine already. If the text has no break character, the helper returns the same string, so double blanks, leading blanks and tabs in such a text stay untouched. A null is also returned as it is, so `FixedLengthString` receives exactly what it receives now in that case. Trimming therefore applies only to text that does contain a break, where it also removes blanks at the very start and end.

For the set of break characters I take CR, LF, the next-line character U+0085, and the Unicode line and paragraph separators U+2028 and U+2029. CR and LF are the ones that matter in practice. The other three are rare, but some readers treat them as line ends too, and they have no useful meaning inside a fixed-length field. A text made up of nothing but breaks becomes an empty string, which should probably come out as an all-blank field, and I would confirm that together with the padding behaviour.

The helper can stay private in this class, because these are the two free texts this attachment writes from its own data. `DdpoAsciiSerializer` creates the serializer without arguments and calls `Serialize(writer, root)`, and neither of those changes. The comment at the top of the file describes the record layout, so it should also say what happens to line breaks.

A test should serialize an attachment whose `Settlement` and `KindOfObligation` both contain breaks, and check that the writer receives one header string and one string per table row, none of them containing a CR or LF. It should compare the length of each record with the same record built from plain text, which pins down that the cleaning happens before the padding. A further case with double blanks and no break should show that such a text is passed through unchanged.

@@ -2,17 +2,54 @@
  * Writes the ZDavP4 attachment as a header line of kind "001" followed by one "002" line per table
  * row. Each line starts with the key of taxpayer id, one-digit economic zone number and period end
  * date, followed by the attachment's CobolId. No totals line is written.
+ * Line breaks in the free texts Settlement and KindOfObligation are replaced by blanks, so that
+ * each record stays on one line.
  */
 using Quataza.Serialization.Common;
 using Quataza.Common.Interfaces;
 using Quataza.Classes.Ddpo.V005;
 using Quataza.Common.Helpers;
 using Quataza.Common;
+using System.Text;
 
 namespace Quataza.Serialization.Ddpo.V005
 {
     class DdpoAttZDavP4AsciiSerializer : AsciSerializer
     {
+        // The characters at which a reader of the file may start a new record.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        // Puts a free text on one line, so that it cannot split the fixed-length record it is
+        // written into. Text without a line break is returned exactly as it is, null included.
+        // Otherwise the pieces between the line breaks are trimmed, empty pieces are dropped and
+        // the rest is joined with one blank, so that CR LF pairs and indentation do not use up
+        // the width of the field.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var line = new StringBuilder(text.Length);
+            foreach (var piece in text.Split(LineBreaks))
+            {
+                var trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(trimmed);
+            }
+
+            return line.ToString();
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var doc = (Root)root;
@@ -44,7 +81,9 @@
                 ascii += Date(att.DueDate);
                 ascii += Date(att.SelfReportDate);
                 ascii += Date(att.PaymentDate);
-                ascii += FixedLengthString(att.Settlement, 100);
+                // Line breaks are removed before padding, because that can shorten the text and
+                // the field must still fill its 100 characters.
+                ascii += FixedLengthString(ToSingleLine(att.Settlement), 100);
                 ascii += FixedLengthString(" ", 45);
                 writer.WriteLine(ascii);
 
@@ -66,7 +105,9 @@
                     ascii += "000";
                     // A detail line holds only KindOfObligation in 160 characters and the E10, E20
                     // and E30 amounts, each passed to DecToDecNOverpunch with 14 and 2.
-                    ascii += FixedLengthString(row.KindOfObligation, 160);
+                    // KindOfObligation is free text as well, so its line breaks are removed before
+                    // it is padded.
+                    ascii += FixedLengthString(ToSingleLine(row.KindOfObligation), 160);
                     ascii += CobolHelper.DecToDecNOverpunch(row.E10, 14, 2);
                     ascii += CobolHelper.DecToDecNOverpunch(row.E20, 14, 2);
                     ascii += CobolHelper.DecToDecNOverpunch(row.E30, 14, 2);
